Typing a profile name accepts characters that do not belong in it. Tab and other non-space whitespace end up inside the name. A space typed at the start uses up room that is trimmed away on confirm. Keys that type nothing, such as Shift or the arrows, still play the chalk sound. Only visible characters and plain spaces should enter a name, and the sound should play only when something is actually added.

While a name is being typed, Update takes Input.inputString whenever a key goes down. It appends the whole string if two things hold: the combined length stays within MaxLength, and _pattern finds nothing in it. _pattern is [^\w\s], so it flags only characters that are neither word characters nor whitespace. That leaves three holes. First, \s covers tab, line feed, carriage return and other whitespace, so pressing Tab with the name "ab" produces "ab\t". Return only trims the ends, so a tab typed in the middle stays in the saved name. Second, a key that types nothing gives an empty inputString. The length check passes, the pattern finds nothing, and so Shift, Escape or an arrow key plays the chalk sound and redraws as though a character had been written. Third, on an empty name a space is accepted as the first character. It counts against MaxLength and is then thrown away by the Trim on Return, so a name begun with two spaces can keep at most fourteen visible characters.

I want to keep the existing shape of the check. Input containing a rejected character is still dropped whole. Backspace, Escape and Return are still handled through Input.GetKey. Splitting inputString into single characters is tempting, but it would need to interpret the backspace character inside the string. That would overlap with the GetKey(Backspace) branch below, which already removes one character. The narrower fix is to tighten what the pattern rejects and to clean the input before the check.

So _pattern becomes [^\w ], which accepts word characters and a plain space only. Tab, line breaks and other whitespace now count as rejected characters. Before the check, I trim leading spaces from the input when the name is still empty, and I require the remaining input to be non-empty. That single non-empty condition also covers the silent keys, because empty input now neither plays the sound nor redraws. The length check then uses the trimmed input, so the MaxLength boundary stays exact. A 15-character name still accepts one more letter, and a 16-character name accepts none. The summary comment on _pattern and the comments in Update have to say this.

Return needs a check, because its key press also puts a line break into inputString. Today that "\n" or "\r" is whitespace, so it is appended and then removed by the Trim in the Return branch. With the new pattern the line break is rejected, the input is dropped, and the Return branch trims and confirms exactly as before. Names of one character or fewer still go to CancelEdit. Backspace was already rejected by the old pattern and stays rejected.

Some examples under the new lines: "ab" plus Tab stays "ab" with no sound. Shift on "ab" changes nothing and plays nothing. A space on an empty name leaves it empty, while " x" on an empty name gives "x". A test should pin down that a tab never enters the name, that a leading space is not stored, and that typing up to MaxLength still fills the name to exactly sixteen characters.

@@ -55,10 +55,10 @@
 	private bool _writingName = false;
 	
 	/// <summary>
-	/// Matches any character that is neither a word character nor whitespace, and input containing
-	/// one is dropped whole.
+	/// Matches any character that is neither a word character nor a plain space, so tabs, line
+	/// breaks and other whitespace count as well, and input containing one is dropped whole.
 	/// </summary>
-	private readonly Regex _pattern = new Regex(@"[^\w\s]");
+	private readonly Regex _pattern = new Regex(@"[^\w ]");
 	
 	private bool _buttonActive = true;
 	private bool _buttonHighlighted = true;
@@ -83,11 +83,17 @@
 	public void Update() { 
 		if(_buttonActive && _writingName) {
 			if(Input.anyKeyDown) {
+  				// A name may not start with a space, which would only use up room that Return
+  				// trims away, and keys that type nothing add nothing and play no sound.
+  				string input = Input.inputString;
+  				if(_profile.name.Length == 0) {
+  					input = input.TrimStart(' ');
+  				}
   				// The name with the input appended may not pass MaxLength.
-  				if(_profile.name.Length + Input.inputString.Length <= MaxLength && !_pattern.IsMatch(Input.inputString)) { 					
+  				if(input.Length > 0 && _profile.name.Length + input.Length <= MaxLength && !_pattern.IsMatch(input)) {
   					// With MaxLength 16, a 15-character name accepts one more character, while a
   					// 16-character name accepts none.
-  					_profile.name += Input.inputString;
+  					_profile.name += input;
 					AudioSource.PlayClipAtPoint(SoundManagerOptions.main.chalkWrite, transform.position);
 					
 					UpdateTextFields();
